When a queued request fails to be sent, it stays at the head of the API queue. Nothing replies to a request that never went out, so nothing moves the queue on. Every request registered after it sits there until something clears the whole queue. One bad call during start-up can therefore silently block all the list, group and server-info requests that follow.

A failed send should still raise the API error event as it does now. After that, the failed request should be dropped and the next waiting request sent, so one failure no longer stalls everything queued behind it.

The controller keeps a list that acts as a FIFO. The element at index 0 is the request in flight. RegisterAPIQueue adds a request and, when the count becomes exactly 1, calls MakeCSTACall on the head. NextAPICall removes the head, which is presumably the request whose response has just arrived, and then calls MakeCSTACall on the new head. In both places a false result only raises CClientEngineClientIF.InvokeAPIErrorEvent(-1), and the request is left at index 0.

This is where the stall comes from. MakeCSTACall returning false means the request was never sent, so no response callback will arrive for it. As far as I know of the program, NextAPICall is driven by response handling in the general callback and the request-id controller. Nothing reaches it for a request that never went out. Meanwhile RegisterAPIQueue only starts a call when the count is exactly 1, so once a dead head is stuck there, each later registration just raises the count. The log line shows the count climbing, but no call is made. The existing comment says as much: later requests wait until NextAPICall or ClearAPIQueue runs.

Take an example. The member-list code registers five requests in a row. Suppose the first one's MakeCSTACall returns false. Today the error event fires once and the queue ends at a count of 5 with nothing in flight, and the other four never go out. With the new behaviour, the error event fires once, the first request is dropped, and the second is called at once. If that succeeds, the queue holds 4 with the second request in flight, and the usual response-driven NextAPICall takes over from there.

I want one place that means "make sure the head is in flight". Both RegisterAPIQueue and NextAPICall already repeat the same call-and-report block, so a private StartHeadCall helper can replace both. It loops while the queue is non-empty. It calls MakeCSTACall on the head and returns as soon as one succeeds. On failure it logs the dropped request's type name, raises the same error event with the same -1, removes that request, and tries the next. Each pass either returns or removes one element, so the loop always ends.

The part that needs care is what the error event's handlers might do. Whoever listens to InvokeAPIErrorEvent may well clear the queue. The client interface already calls ClearAPIQueue somewhere, and it is likely that error handling is one of those places. A handler could also call NextAPICall or register a new request. A blind RemoveAt(0) after the event could then throw on an empty list or drop a request that was never tried. So I hold a reference to the failed head before raising the event. Afterwards I only remove index 0 if the queue is non-empty and index 0 is still that same object, compared with ReferenceEquals. If the head has changed, someone else has already moved the queue on and started whatever belongs at the head, so the helper just returns.

Walking the reentrant cases through confirms this. If the handler clears the queue, the count is 0 and we return. If it clears and then registers a new request, RegisterAPIQueue sees a count of 1 and starts that request itself; our identity check fails and we return without calling it twice. If the handler calls NextAPICall, that removes our failed head and runs its own StartHeadCall, and again our check fails. If the handler only registers another request behind the failed head, the count rises past 1 so nothing starts. The failed head is still at index 0, so we remove it, and the loop then calls the newly registered request.

I considered the simpler route of calling NextAPICall from the failure branch. But NextAPICall would then recurse through itself on a run of failures, and it would log the queue count once per level. The explicit loop with the head check is easier to reason about and keeps NextAPICall's meaning as "the in-flight request has finished". A timeout for requests that were sent but never answered is a separate problem and stays out of scope.

The visible changes for callers are these. The error event still fires once per failed send with -1, but a failed request no longer stays in the queue, and the requests behind it are sent without waiting for an outside NextAPICall. ClearAPIQueue is unchanged. The branch for when queueing is off is also unchanged: it still fires and forgets. The "API Queue" log lines in both public methods keep their text and still report the count after the head has been dealt with, so after a drop they show the smaller number. The helper adds one extra log line per dropped request, naming the caller and the request type.

The comment in RegisterAPIQueue that says a failed call stays at the head becomes false and has to be rewritten. The comment in NextAPICall about dropping the finished head and leaving an empty queue empty stays true, because that removal is untouched.

A test should pin down several cases using stub requests whose MakeCSTACall returns a set value and counts its calls. First, a queue where the head fails and the second succeeds: the error event fires once, the first stub is called once, the second is called once, and the count is 1. Second, every request fails: the error event fires once per request and the queue ends empty. Third, an error handler that calls ClearAPIQueue must not cause an exception. Fourth, an error handler that calls NextAPICall must not cause any request to be called twice. Finally, a run of only successes must behave exactly as before, with one call per NextAPICall.

@@ -46,16 +46,10 @@
                 GetAPIQueue.Add(APIRequestStruc);
                 // The head of the queue is the request in flight, so only the first request added
                 // starts a call; later ones wait for NextAPICall.
+                // A failed call is reported and dropped, so the requests behind it still run.
                 if (GetAPIQueue.Count == 1)
                 {
-                    bool bRst = m_lstAPIQueue[0].MakeCSTACall();
-
-                    // A failed call stays at the head, so later requests wait until NextAPICall or
-                    // ClearAPIQueue runs.
-                    if (bRst == false)
-                    {
-                        CClientEngineClientIF.InvokeAPIErrorEvent(-1);
-                    }
+                    StartHeadCall("RegisterAPIQueue");
                 }
                 LoggerIF.CEngineLog.writeInfo("[CAPIReqController][RegisterAPIQueue] API Queue: " + GetAPIQueue.Count);
             }
@@ -78,17 +72,41 @@
                     m_lstAPIQueue.RemoveAt(0);
                 }
 
-                if (GetAPIQueue.Count > 0)
+                StartHeadCall("NextAPICall");
+
+                LoggerIF.CEngineLog.writeInfo("[CAPIReqController][NextAPICall] API Queue: " + GetAPIQueue.Count);
+            }
+        }
+
+        // Queue의 첫 번째 API 호출
+        // Calls the head of the queue. A request whose call fails is reported with the API error
+        // event and dropped, and the next request is tried, until one call is in flight or the
+        // queue is empty.
+        void StartHeadCall(string strCaller)
+        {
+            while (GetAPIQueue.Count > 0)
+            {
+                IBaseReqInterface headReq = m_lstAPIQueue[0];
+
+                if (headReq.MakeCSTACall())
                 {
-                    bool bRst = m_lstAPIQueue[0].MakeCSTACall();
-
-                    if (bRst == false)
-                    {
-                        CClientEngineClientIF.InvokeAPIErrorEvent(-1);
-                    }
+                    return;
                 }
 
-                LoggerIF.CEngineLog.writeInfo("[CAPIReqController][NextAPICall] API Queue: " + GetAPIQueue.Count);
+                LoggerIF.CEngineLog.writeInfo("[CAPIReqController][" + strCaller + "] API call failed, dropped: " + headReq.GetType().Name);
+
+                CClientEngineClientIF.InvokeAPIErrorEvent(-1);
+
+                // The error handler may have cleared the queue or moved it on already; only drop
+                // the failed request if it is still at the head.
+                if (GetAPIQueue.Count > 0 && ReferenceEquals(m_lstAPIQueue[0], headReq))
+                {
+                    m_lstAPIQueue.RemoveAt(0);
+                }
+                else
+                {
+                    return;
+                }
             }
         }
 
